The help panel's page set is spelled out several times over. The four page buttons are set up one by one. The page regions come from a nested loop with magic arithmetic. The four labels are four near-identical blocks. The PageMove comment hard-codes "0 to 3". Adding, removing or moving a page means touching all of these and keeping them in step.

A page number outside the range is also never rejected. It is stored as the current page and then fails on an array index, possibly on the first open of the panel.

The help layout should be defined once, and a bad page request should leave the panel on its current page.

Today the help panel knows about its four pages in four separate spots. Awake calls UiSpriteUtil.SetupButtonS on PageButton1 through PageButton4, one line each. MakeSprites builds the page sprites with a double loop over x and y, numbering pages as y*2+x. The rectangle for each comes from new Rect(x*512,664-y*470,512,360). Then it builds the HelpLabel sprite and four PageLabel sprites in blocks that differ only in the x of the rectangle and the child name. The doc comment on PageMove states the valid range as 0 to 3, and the array is allocated with a literal 4.

Nothing ties these together. The loop bounds, the array size, the four button lines, the four label blocks and the comment all encode the same count. The page order is hidden in the index formula, which is why a comment has to explain it.

The second weakness is in PageMove itself. It assigns itsCurrentPage=thePage unconditionally and only then checks whether itsHelpContents exists. If the sprites already exist, a page of 4 or -1 throws IndexOutOfRangeException on itsHelpContents[thePage], after itsCurrentPage has already been overwritten. If the sprites do not exist yet, the bad value is kept quietly. The next OpenHelp then calls SetActive(true) on the panel, calls MakeSprites, and throws on itsContent.sprite=itsHelpContents[itsCurrentPage]. That leaves the panel visible with its close button never made interactable. The delegate is wired through UiTabButton, which probably only ever sends indices for the buttons it has. But nothing in this class guarantees that, and the failure it leads to is a stuck panel.

I want one table to be the single definition of the help pages. A small private struct holds, per page, the rectangle of the page content in the alpha texture and the rectangle of that page's label. A static readonly array of it lists the pages in page order. The HelpLabel rectangle, which belongs to the panel rather than to a page, becomes its own static readonly Rect next to the table. Everything else derives from the array length: the number of page buttons Awake sets up, the size of itsHelpContents, the loop in MakeSprites, and the range PageMove accepts.

I could keep the index arithmetic and only replace the literal 4 with a constant. That would still leave the upper/lower row layout encoded as 664-y*470 and a y*2+x numbering that a reader has to work out. It also ties the layout to a two-by-two grid. Spelling out each page's rectangle is clearer. Moving one page's artwork is then a one-entry change, and the page-to-texture mapping can be read straight off the table.

Two parallel arrays, one for content and one for labels, would also work. But their lengths could drift apart, and the label loop would then find a missing PageLabel child or index past an array. Pairing the two rectangles in one entry makes that impossible.

The child names follow the existing scene convention: PageButton and PageLabel with the page number counted from 1. So the loops build the names as "PageButton"+(i+1) and "PageLabel"+(i+1). With the current table this yields exactly the names used today, so the scene needs no change. A new page does need matching children in the scene, and the table comment says so.

I have to check that the table reproduces the sprites exactly. Under the present formula, id 0 is x=0,y=0 giving Rect(0,664,512,360). Id 1 is x=1,y=0 giving Rect(512,664,512,360). Id 2 is x=0,y=1 giving Rect(0,194,512,360). Id 3 is x=1,y=1 giving Rect(512,194,512,360). The table lists those four in that order. The labels pair them with Rect(4,2,120,60), Rect(132,2,120,60), Rect(260,2,120,60) and Rect(388,2,120,60), which matches PageLabel1 to PageLabel4. The HelpLabel stays at Rect(514,2,508,60). Pages keep pixels per unit 100 and labels keep 200. The pivot stays at the centre, extrude stays 0 and the mesh type stays FullRect.

Those four shared sprite settings move into a private static MakeSprite helper, because every Sprite.Create call in the class repeats them. The helper takes the texture, the rectangle and the pixels per unit, which are the only things that vary.

For PageMove, a page outside zero to the table length minus one returns at once. The current page and the shown sprite stay as they are. I prefer ignoring the request over clamping it to the nearest page: a stray index from a tab control should not jump the reader to a page they did not pick. Ignoring also keeps itsCurrentPage always valid, so MakeSprites can no longer fail on it during OpenHelp.

Take PageMove(2) before the first open. Today it stores 2, and MakeSprites later shows the sprite cut from Rect(0,194,512,360). With the table it stores 2 and shows the same sprite. Take PageMove(4) after the panel has been opened once. Today it sets itsCurrentPage to 4 and throws on itsHelpContents[4]. With the guard, nothing changes: the current page and image stay on whatever was shown before. Called before the first open, PageMove(4) today makes the first OpenHelp throw in MakeSprites. With the guard it is ignored, and OpenHelp shows page 0 and enables the close button.

MakeSprites still runs only on the first OpenHelp, and still sets itsContent.sprite to the stored current page. The HelpLabel sprite is now created after the page and page-label sprites instead of before the page labels. No caller can observe that ordering, since all of it happens inside one call before OpenHelp continues. The PageMove doc comment has to drop its "0 to 3" and describe the new rule, and the comment on the row layout moves to the table.

A test should pin down a few things. It should check that each of the four page sprites has the same rect as under the current formula, and that each PageLabelN and the HelpLabel get the same rects and pixels per unit as today. It should check that an out-of-range PageMove, before and after the first open, neither throws nor changes the displayed page. And it should check that a following OpenHelp still makes the close button interactable.

@@ -2,6 +2,16 @@
 using UnityEngine.UI;
 
 public class HelpManager:MonoBehaviour{
+	private struct HelpPageLayout{
+		public Rect itsContentRect;
+		public Rect itsLabelRect;
+
+		public HelpPageLayout(Rect theContentRect,Rect theLabelRect){
+			itsContentRect=theContentRect;
+			itsLabelRect=theLabelRect;
+		}
+	}
+
 	#region Setup
 	[SerializeField] private Texture2D itsAlphaTexture;
 	[SerializeField] private UiButtonSwitcher itsCloseButton;
@@ -10,6 +20,17 @@
 	private Image itsContent;
 	private Sprite[] itsHelpContents;
 	private int itsCurrentPage;
+
+	// One entry per help page, in page order. Pages 0 and 1 take the upper row of the texture at
+	// y 664, and 2 and 3 the lower row at y 194. The scene holds PageButtonN and PageLabelN for
+	// each entry, with N counted from 1.
+	private static readonly HelpPageLayout[] itsPageLayouts={
+		new HelpPageLayout(new Rect(0,664,512,360),new Rect(4,2,120,60)),
+		new HelpPageLayout(new Rect(512,664,512,360),new Rect(132,2,120,60)),
+		new HelpPageLayout(new Rect(0,194,512,360),new Rect(260,2,120,60)),
+		new HelpPageLayout(new Rect(512,194,512,360),new Rect(388,2,120,60)),
+	};
+	private static readonly Rect itsHelpLabelRect=new Rect(514,2,508,60);
 
 	private void Awake(){
 		// Children are found by name, so renaming one in the scene makes Find return null here.
@@ -20,10 +41,9 @@
 		theChildTransform.GetComponent<Image>().sprite=GameSpriteProvider.GetPlane();
 
 		theChildTransform.Find("HelpFrame").GetComponent<Image>().sprite=GameSpriteProvider.GetFrame();
-		UiSpriteUtil.SetupButtonS(theChildTransform.Find("PageButton1"),theTab,0);
-		UiSpriteUtil.SetupButtonS(theChildTransform.Find("PageButton2"),theTab,0);
-		UiSpriteUtil.SetupButtonS(theChildTransform.Find("PageButton3"),theTab,0);
-		UiSpriteUtil.SetupButtonS(theChildTransform.Find("PageButton4"),theTab,0);
+		for(int i=0;i<itsPageLayouts.Length;i++){
+			UiSpriteUtil.SetupButtonS(theChildTransform.Find("PageButton"+(i+1)),theTab,0);
+		}
 
 		UiSpriteUtil.SetupButtonS(theChildTransform.Find("CloseButton"),GameSpriteProvider.GetButton(),20);
 
@@ -33,10 +53,13 @@
 	}
 
 	/// <summary>
-	/// Before the sprites exist, only the page is stored and MakeSprites shows it later. thePage
-	/// must be 0 to 3.
+	/// Before the sprites exist, only the page is stored and MakeSprites shows it later. A page
+	/// outside 0 to the page count minus one is ignored, and the current page stays.
 	/// </summary>
 	private void PageMove(int thePage){
+		if(thePage<0||thePage>=itsPageLayouts.Length){
+			return;
+		}
 		itsCurrentPage=thePage;
 		if(itsHelpContents!=null){
 			itsContent.sprite=itsHelpContents[thePage];
@@ -46,50 +69,32 @@
 
 	#region HelpContent
 	private void MakeSprites(){
-		var theCenterPivot=new Vector2(0.5f,0.5f);
 		float thePixelsPerUnit=100;
 		// Labels use twice the pixels per unit, so they appear at half the world size of the
 		// pages.
 		float thePixelsPerUnit2=200;
-		uint theExpand=0;
-		var theMeshType=SpriteMeshType.FullRect;
 
-		itsHelpContents=new Sprite[4];
+		var theChildTransform=this.transform.Find("HelpPanel");
 		var theWhiteTexture=AlphaTextureUtil.MakeWhiteTexture(itsAlphaTexture);
-		for(int x=0;x<2;x++){
-			for(int y=0;y<2;y++){
-				// Pages are numbered by row: 0 and 1 take the upper row at y 664, and 2 and 3 the
-				// lower row at y 194.
-				int id=y*2+x;
-				var theRect=new Rect(x*512,664-y*470,512,360);
-				itsHelpContents[id]=Sprite.Create(theWhiteTexture,theRect,theCenterPivot,thePixelsPerUnit,theExpand,theMeshType);
-			}
+
+		itsHelpContents=new Sprite[itsPageLayouts.Length];
+		for(int i=0;i<itsPageLayouts.Length;i++){
+			var theLayout=itsPageLayouts[i];
+			itsHelpContents[i]=MakeSprite(theWhiteTexture,theLayout.itsContentRect,thePixelsPerUnit);
+			theChildTransform.Find("PageLabel"+(i+1)).GetComponent<Image>().sprite=MakeSprite(theWhiteTexture,theLayout.itsLabelRect,thePixelsPerUnit2);
 		}
 
 		itsContent.sprite=itsHelpContents[itsCurrentPage];
 
-		var theChildTransform=this.transform.Find("HelpPanel");
+		//HelpLabel
+		theChildTransform.Find("HelpLabel").GetComponent<Image>().sprite=MakeSprite(theWhiteTexture,itsHelpLabelRect,thePixelsPerUnit2);
+	}
 
-		//HelpLabel
-		{
-			var theRect=new Rect(514,2,508,60);
-			theChildTransform.Find("HelpLabel").GetComponent<Image>().sprite=Sprite.Create(theWhiteTexture,theRect,theCenterPivot,thePixelsPerUnit2,theExpand,theMeshType);
-		}
-
-		//pagelabel
-		{
-			var theRect=new Rect(4,2,120,60);
-			theChildTransform.Find("PageLabel1").GetComponent<Image>().sprite=Sprite.Create(theWhiteTexture,theRect,theCenterPivot,thePixelsPerUnit2,theExpand,theMeshType);
-
-			theRect=new Rect(132,2,120,60);
-			theChildTransform.Find("PageLabel2").GetComponent<Image>().sprite=Sprite.Create(theWhiteTexture,theRect,theCenterPivot,thePixelsPerUnit2,theExpand,theMeshType);
-
-			theRect=new Rect(260,2,120,60);
-			theChildTransform.Find("PageLabel3").GetComponent<Image>().sprite=Sprite.Create(theWhiteTexture,theRect,theCenterPivot,thePixelsPerUnit2,theExpand,theMeshType);
-
-			theRect=new Rect(388,2,120,60);
-			theChildTransform.Find("PageLabel4").GetComponent<Image>().sprite=Sprite.Create(theWhiteTexture,theRect,theCenterPivot,thePixelsPerUnit2,theExpand,theMeshType);
-		}
+	private static Sprite MakeSprite(Texture2D theTexture,Rect theRect,float thePixelsPerUnit){
+		var theCenterPivot=new Vector2(0.5f,0.5f);
+		uint theExpand=0;
+		var theMeshType=SpriteMeshType.FullRect;
+		return Sprite.Create(theTexture,theRect,theCenterPivot,thePixelsPerUnit,theExpand,theMeshType);
 	}
 	#endregion
 
